The circadian filter blends linearly from the day colour at a time-of-day value of 0 (midnight) to the night colour at 1 (midnight the next day). As a result, midnight shows the full day colour, noon sits halfway, and just before midnight the colour is fully night. At midnight it then snaps back to day. With the system clock enabled, this jump happens on screen every night.

I'd like an optional daily-cycle mode. In this mode the filter is fully night at a chosen time, fully day twelve hours later, and changes smoothly across midnight, with both the clock and the slider. Existing scenes should look the same until the mode is turned on.

Today every colour decision in the handler is one call, `Color.Lerp(dayColor, nightColor, t)`. In `Update`, t is either the configured `timeOfDay` or, when `useSystemTimeOfDay` is set, `DateTime.Now.Hour + DateTime.Now.Minute / 60f` divided by 24. `OnTimeOfDaySlider` does the same with the slider value. The field comment defines `timeOfDay` as 0 at midnight and 1 at midnight the next day. That makes 0 and 1 the same moment, but the lerp maps them to opposite ends of the colour range.

Two examples show the problem. At 23:59 the system value is (23 + 59/60) / 24 ≈ 0.9993, which is almost pure `nightColor`. One minute later it is 0, which is pure `dayColor`. So the filter jumps across the whole colour range once a night. It also has the curve backwards for a circadian filter. At noon (0.5) it shows a half-and-half mix, and in the small hours it shows mostly the day colour. A slider dragged from 1 down to 0 shows the same discontinuity, even though both ends mean the same moment.

I considered changing the lerp outright. The handler's existing behaviour is probably relied on, though. The auto-scroll setup writes `useSystemTimeOfDay` and `timeOfDay` straight from a saved configuration, so some users may already have tuned a `CircadianFilterTimeOfDay` value against the linear mapping. Changing what that stored value looks like would quietly alter their screens. I would rather add an opt-in serialized switch, `cyclicTimeOfDay`, defaulting to false. I also add `nightPeakTimeOfDay`, which says when the night colour should peak, defaulting to 0 (midnight). Both are inspector fields like `dayColor` and `nightColor`. They touch neither the public fields nor the slider callbacks' signatures.

For the cycle I use a cosine: blend = 0.5 + 0.5·cos(2π·phase), where phase = `Mathf.Repeat(t - nightPeakTimeOfDay, 1f)`. At the peak the blend is 1, so the colour is fully night. Half a day later the cosine is −1, the blend is 0, and the colour is fully day. Because the cosine has period 1, t = 0 and t = 1 give the same colour, so midnight no longer jumps. The curve is also flat near both extremes, which suits a gradual evening and morning change better than a triangle wave would. `Mathf.Repeat` keeps the phase in range even when the peak is moved, for example to 0.1. With the default peak, the examples become: 23:59 gives phase ≈ 0.9993 and a blend of about 0.999995; 00:00 gives exactly 1; noon gives 0; 06:00 (0.25) gives cos(π/2) = 0, a blend of 0.5.

To avoid writing the mapping three times, I route all three colour assignments through one `EvaluateFilterColor(float)` helper. It lerps with the value from `GetNightBlend`. When the switch is off, `GetNightBlend` returns its input unchanged. Since `Color.Lerp` already clamps t, the linear path gives exactly today's colours for every input, including out-of-range slider values. The two "Note: Using float overload of Color.Lerp" comments no longer sit next to a Lerp call, so I replace them with a comment on the helper describing both modes. The early return in `OnTimeOfDaySlider` when the system clock is in use stays as it is.

`OnAlphaSlider` only rewrites the alpha of `dayColor` and `nightColor`. Because the helper reads those fields each time, alpha carries over unchanged in both modes. The `Start` sequence (scale, alpha, then time of day) needs no change. `nightPeakTimeOfDay` carries a 0–1 `Range` attribute so the inspector matches the `timeOfDay` convention. The wrap from `Mathf.Repeat` means even values set from code outside that range behave sensibly.

A test should pin down four things. With `cyclicTimeOfDay` off, the colour at t = 0.3 equals `Color.Lerp(dayColor, nightColor, 0.3f)`, so existing behaviour is unchanged. With it on and the peak at 0, t = 0 and t = 1 give identical colours equal to `nightColor`, and t = 0.5 gives `dayColor`. A shifted peak of 0.25 should make t = 0.75 fully day. The image demo tests probably find the handler through the harness, so they can drive `OnTimeOfDaySlider` and read `filterImage.color`. Because the new fields are private serialized fields, toggling the mode from a test probably needs the component set up in the scene or reflection. That still has to be checked against how the harness builds the demo.

@@ -16,6 +16,13 @@
     Color dayColor = Color.blue;
     [SerializeField]
     Color nightColor = Color.red;
+
+    // When enabled, the filter follows a daily cycle: fully nightColor at nightPeakTimeOfDay
+    // and fully dayColor half a day later, with no jump when the time wraps at midnight.
+    [SerializeField]
+    bool cyclicTimeOfDay = false;
+    [SerializeField, Range(0f, 1f)]
+    float nightPeakTimeOfDay = 0.0f; // Same 0 to 1 scale as timeOfDay
 
     private StreamEngineDevice streamEngineDevice;
     RectTransform canvasRectTransform;
@@ -55,12 +62,10 @@
         {
             float systemTimeOfDay = DateTime.Now.Hour + DateTime.Now.Minute / 60f;
             systemTimeOfDay /= 24;
-            // Interpolate color based on time of day
-            // Note: Using float overload of Color.Lerp for smooth color interpolation
-            filterImage.color = Color.Lerp(dayColor, nightColor, systemTimeOfDay);
+            filterImage.color = EvaluateFilterColor(systemTimeOfDay);
         } else
         {
-            filterImage.color = Color.Lerp(dayColor, nightColor, timeOfDay);
+            filterImage.color = EvaluateFilterColor(timeOfDay);
         }
     }
 
@@ -70,9 +75,24 @@
             return;
 
         timeOfDay = val;
-        // Interpolate color based on time of day
-        // Note: Using float overload of Color.Lerp for smooth color interpolation
-        filterImage.color = Color.Lerp(dayColor, nightColor, val);
+        filterImage.color = EvaluateFilterColor(val);
+    }
+
+    // Maps a time of day (0 to 1) to the filter color. Without cyclicTimeOfDay the value
+    // blends linearly from dayColor at 0 to nightColor at 1, using the clamped Color.Lerp.
+    Color EvaluateFilterColor(float dayFraction)
+    {
+        return Color.Lerp(dayColor, nightColor, GetNightBlend(dayFraction));
+    }
+
+    float GetNightBlend(float dayFraction)
+    {
+        if (!cyclicTimeOfDay)
+            return dayFraction;
+
+        // Cosine curve: 1 at nightPeakTimeOfDay, 0 half a day later, equal at 0 and 1
+        float phase = Mathf.Repeat(dayFraction - nightPeakTimeOfDay, 1f);
+        return 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
     }
 
     public void OnScaleSlider(float val)
